When a scan is reduced to monochrome, the part of the image that is kept can differ from the part kept when the color stays as it is. With trimming off and a default rectangle configured, an area set on the image wins normally but is ignored in favor of the default rectangle once mono conversion runs. With trimming on, an area reaching past the image edge is limited to the image normally but not during mono conversion. The same settings and image area should select the same region in both cases. Other combinations must keep their present results.

ExecuteConvert has two separate ideas of which region to keep. One sits in the clipping step, which weighs the trim setting, the image area and the default rectangle. The other is inside CreateMonoImage, which crops on its own when trimming is on and an area is set. They agree in the common cases and disagree in two others, so the region a caller gets depends on whether the color happens to change.

The first disagreement comes from an ordering problem. After CreateMonoImage returns, the mono step sets the source's area to Rectangle.Empty. The existing comment explains this as a guard against clipping twice when trimming is on. But the reset is unconditional, so it also happens when trimming is off, where CreateMonoImage has taken the whole bitmap and nothing has been clipped yet. The clipping condition then still holds because a default rectangle is set, it reads an empty area, and it falls back to the default.

A concrete case: a 1000 by 800 color image, trimming off, a default rectangle of (10, 20, 300, 100) and an image area of (100, 50, 400, 200). Without a color change, the present clipping step uses the area and produces a 400 by 200 image. With a change to mono, the area has been wiped, so the default is placed at x 710 and y 20, cut to the image, and the result is 290 by 100 from a different part of the page. With the region chosen up front, both requests keep (100, 50, 400, 200).

The second disagreement is about bounds. The clipping step intersects its rectangle with the image size before it calls ClipImage. CreateMonoImage passes the area to GetRasterData as it stands and takes its height and width from that same unlimited area. With trimming on, a 1000 by 800 image and an area of (900, 700, 200, 200), the color path clips to (900, 700, 100, 100), while the mono path asks for 200 by 200 pixels of which only a quarter exist. What GetRasterData does with such a request is probably a failure; either way it is not the region the color path gives. Under the new lines the mono path also works on (900, 700, 100, 100).

The core of the fix is to read the area and decide whether clipping is needed before any step runs. ExecuteConvert keeps a local copy in objArea and a flag in bClip. Rectangle is a value type, so clearing the area on the source afterwards cannot disturb the copy. The clipping step then relies on those two locals and no longer asks the source again.

The double clip that the reset was meant to prevent still needs a guard. When the mono step runs and the area is one that CreateMonoImage crops to, bClip is turned off. That question has its own small method, IsTrimArea, and CreateMonoImage asks it as well, so the code that crops and the code that skips the later clip cannot drift apart. With trimming off the flag survives, and the clip runs on the mono bitmap, as it already does today for the default rectangle.

The smallest possible repair would be to clear the area only when trimming is on. That fixes the first case, but it leaves the old area on a source whose width, height and color have just been rewritten, and a caller that reads the area after a mono conversion finds it empty today. I prefer to keep that reset unconditional and take the decision off the source's mutable state instead.

Another option is to clip first and convert afterwards, so that CreateMonoImage only ever sees the final region. It is tempting, but it would make mono conversion read whatever bitmap ClipImage returns instead of the source bitmap, and I would have to check that the pixel layout survives the trip. Keeping the order of threshold, clip, rotate avoids that question.

I also considered letting CreateMonoImage crop to every kind of region, including the default rectangle, which would spare converting pixels that are thrown away. The method is protected and virtual, though, so a subclass may override it with today's meaning, where only a trim area is cropped. If ExecuteConvert assumed more than that, such an override would silently return an unclipped page. Keeping its signature and its contract is worth the extra work on the default path.

The rest is moving the rectangle arithmetic into methods both paths can share. GetClipRect picks the area or, when that is empty, the default; GetDefaultClipRect places the default from the right edge; LimitToImage does the intersection. The clipping step keeps using the width and height held in objTempImageInfo, while CreateMonoImage limits against the bitmap it is about to read, which is the size that matters there.

The comment on the default rectangle needs care while it moves. It says a width of 1000 with a default of (10, 20, 300, 100) clips to (710, 20, 300, 100), but that is only where the rectangle is placed: 710 plus 300 is 1010, and the intersection cuts the width to 290. The arithmetic stays as it is, and the comment should state both stages. The summary at the top of the file should also mention that the region is chosen before the first step.

The remaining combinations come out unchanged. Trimming on with no area means no clip in either path. Trimming off with no default rectangle means no clip even if an area is set. Trimming off with a default and no area still uses the default, with or without mono conversion. An area that lies wholly inside the image is untouched by the intersection, so ordinary trimmed mono scans have the same size and pixels as before.

One edge I leave alone is an area with no overlap at all. The intersection is then empty, and the color path already hands that empty rectangle to ClipImage. The mono path will now hand the same empty rectangle to GetRasterData rather than one that is off the page. Neither can give a useful image, and choosing a fallback such as the whole page would be a new rule that nobody has asked for.

Tests should run each combination of trimming, area and default rectangle twice, once keeping the color and once going to mono, and compare the resulting sizes. The two examples above are the ones that differ today, so they should expect 400 by 200 and 100 by 100 in both runs. I would add a trimmed area inside the page to show that mono conversion does not clip twice, a default-only case expecting 290 by 100, and a check that the source's area is still empty after a mono conversion.

@@ -1,6 +1,8 @@
 /*
  * Applies the configured conversions in a fixed order: threshold to monochrome, then clipping,
- * then rotation. It edits the source's own bitmap and ImageDataStruct, so size and color changes
+ * then rotation. The part of the image to keep is chosen before the first step, so the choice is
+ * the same whether or not the color changes, and it never reaches outside the image.
+ * It edits the source's own bitmap and ImageDataStruct, so size and color changes
  * show in the source object too. If any step runs, the encoded data is cleared and a new ImageData
  * around the edited bitmap is returned; otherwise the input itself comes back.
  */
@@ -53,12 +55,20 @@
 			ImageData objData = objImage;
 			Bitmap objBitmap = objImage.GetImage();
 			ImageDataStruct objTempImageInfo = objImage.GetImageDataStruct();
+			// The area is read before any step runs, because mono conversion clears it on the
+			// source.
+			Rectangle objArea = objImage.GetImageArea();
+			bool bClip = IsClipRequired(objArea);
 
 			if (objImage.GetColor() != iColor && iColor == ImageConst.IMAGE_COLOR_MONO) {
 				// モノクロに変換
 				objBitmap = CreateMonoImage(objBitmap, objImage);
-				// Mono conversion has already clipped to the area when trimming is on, so the area
-				// is cleared to stop the next step from clipping again.
+				// Mono conversion has already clipped to a trim area, so the next step must not
+				// clip again. Any other rectangle is still to be applied there.
+				if (IsTrimArea(objArea) == true) {
+					bClip = false;
+				}
+				// The source now describes the mono image, so its old area no longer applies.
 				objImage.SetImageArea(Rectangle.Empty);
 				objTempImageInfo.SetWidth(objBitmap.Width);
 				objTempImageInfo.SetHeight(objBitmap.Height);
@@ -66,23 +76,9 @@
 				objData = null;
 			}
 
-			Rectangle objRect;
-			// Clips when trimming is on and an area is set, or when trimming is off and a default
-			// rectangle is set; in the second case an area that is set still wins.
-			if ((m_objConfig.GetTrim() == true && objImage.GetImageArea() != Rectangle.Empty) || (m_objConfig.GetTrim() == false && m_objConfig.GetDefaultRect() != Rectangle.Empty)) {
+			if (bClip == true) {
 				// トリミング指定ありの場合
-				objRect = objImage.GetImageArea();
-				if (objRect.IsEmpty == true) {
-					objRect = m_objConfig.GetDefaultRect();
-					// The default rectangle's X counts from the right edge. For example, width
-					// 1000 with a default of (10, 20, 300, 100) clips to (710, 20, 300, 100).
-					int x = objTempImageInfo.GetWidth() - objRect.Width;
-					int y = 0;
-					x += objRect.X;
-					y += objRect.Y;
-					objRect = new Rectangle(x, y, objRect.Width, objRect.Height);
-				}
-				objRect.Intersect(new Rectangle(0, 0, objTempImageInfo.GetWidth(), objTempImageInfo.GetHeight()));
+				Rectangle objRect = GetClipRect(objArea, objTempImageInfo.GetWidth(), objTempImageInfo.GetHeight());
 				objBitmap = ImageHelper.ClipImage(objBitmap, objRect);
 				objTempImageInfo.SetWidth(objBitmap.Width);
 				objTempImageInfo.SetHeight(objBitmap.Height);
@@ -125,21 +121,35 @@
 		//--***--
 		//	メンバメソッド
 		//--***--
+		// True when trimming is on and the image has an area. Mono conversion clips to such an area
+		// by itself.
+		protected bool IsTrimArea(Rectangle objArea)
+		{
+			return m_objConfig.GetTrim() == true && objArea != Rectangle.Empty;
+		}
+
+		// Clips when trimming is on and an area is set, or when trimming is off and a default
+		// rectangle is set; in the second case an area that is set still wins.
+		protected bool IsClipRequired(Rectangle objArea)
+		{
+			if (IsTrimArea(objArea) == true) {
+				return true;
+			}
+			return m_objConfig.GetTrim() == false && m_objConfig.GetDefaultRect() != Rectangle.Empty;
+		}
+
+		// Only a trim area is clipped here. For any other rectangle the whole image is converted and
+		// the clipping step follows.
 		virtual protected Bitmap CreateMonoImage(Bitmap objImage, ImageData objSource)
 		{
-			byte[] abyImageArray = null;
-			int iImageHeight, iImageWidth;
-
-			iImageHeight = objImage.Height;
-			iImageWidth = objImage.Width;
-			if (m_objConfig.GetTrim() == true && objSource.GetImageArea() != Rectangle.Empty) {
-				abyImageArray = ImageHelper.GetRasterData(objImage, objSource.GetImageArea());
-				iImageHeight = objSource.GetImageArea().Height;
-				iImageWidth = objSource.GetImageArea().Width;
-			}
-			else {
-				abyImageArray = ImageHelper.GetRasterData(objImage, new Rectangle(Point.Empty, objImage.Size));
-			}
+			Rectangle objArea = new Rectangle(Point.Empty, objImage.Size);
+			if (IsTrimArea(objSource.GetImageArea()) == true) {
+				objArea = LimitToImage(objSource.GetImageArea(), objImage.Width, objImage.Height);
+			}
+
+			byte[] abyImageArray = ImageHelper.GetRasterData(objImage, objArea);
+			int iImageHeight = objArea.Height;
+			int iImageWidth = objArea.Width;
 
 			// モノクロに変換
 			int iThreshold = m_objConfig.GetThreshold();
@@ -173,5 +183,31 @@
 			// The packed bytes go through the RAW decoder to give the returned bitmap.
 			return objSource.GetImageCodec().CreateImageDecoder(ImageConst.IMAGE_FORMAT_RAW).Decode(objData);
 		}
+
+		// Gives the rectangle to clip to: the area if one is set, otherwise the default rectangle.
+		protected Rectangle GetClipRect(Rectangle objArea, int iWidth, int iHeight)
+		{
+			Rectangle objRect = objArea;
+			if (objRect.IsEmpty == true) {
+				objRect = GetDefaultClipRect(iWidth);
+			}
+			return LimitToImage(objRect, iWidth, iHeight);
+		}
+
+		// The default rectangle's X counts from the right edge. For example, width 1000 with a
+		// default of (10, 20, 300, 100) is placed at (710, 20, 300, 100), and limiting it to the
+		// image then leaves a width of 290.
+		protected Rectangle GetDefaultClipRect(int iWidth)
+		{
+			Rectangle objRect = m_objConfig.GetDefaultRect();
+			int x = iWidth - objRect.Width + objRect.X;
+			return new Rectangle(x, objRect.Y, objRect.Width, objRect.Height);
+		}
+
+		// Cuts off whatever part of the rectangle lies outside the image.
+		protected Rectangle LimitToImage(Rectangle objRect, int iWidth, int iHeight)
+		{
+			return Rectangle.Intersect(objRect, new Rectangle(0, 0, iWidth, iHeight));
+		}
 	}
 }
